In the address form the second and third dropdowns can offer entries that belong to nothing the user has chosen. Right after opening, with no first-level entry picked, both lower boxes already list children of the first entry. After a first-level pick, the third box lists entries although no second-level entry is picked, and it can keep those of the previous choice. A user can therefore confirm an address whose parts do not belong together. Each lower box should offer only the entries under the current choice directly above it, and be empty when there is none.

The form is a three-level cascade: each row of level 2 or 3 points through FJDID0 at the XXZDID of its parent. What the user relies on is that every box lists only the children of what stands above it. The present lines follow that for a deliberate pick one level down, but not for the moments in between, and those moments leave visible entries behind.

The cause lies in how InitComBobox binds. Assigning a table to DataSource makes a WinForms ComboBox select its first row when there is one, and that raises SelectedIndexChanged before the next statement sets SelectedIndex to -1. The handlers cannot tell this automatic selection from a real one. They see an index other than -1 and query the next level. The reset that follows raises the event again, but at index -1 the handlers do nothing, so the lists just loaded stay in place.

Take a view whose level 1 holds A and B, where A has the children A1 and A2, and A1 has the single child A11. On load, binding EcbSheng selects A, which loads A1 and A2 into EcbShi. That binding selects A1, which loads A11 into EcbXian. Then all the selections are cleared. The user sees three blank boxes, yet the second drops down A1 and A2 and the third drops down A11. Three queries run where one is wanted. With the new lines only A and B are loaded, and the two lower boxes have nothing to offer.

Now suppose the user picks B, and B has no level 2 rows at all. Today EcbShi is bound to an empty table, no first row gets selected, and so nothing touches the list in EcbXian apart from its SelectedIndex. A11 is still there to be picked under B. If B does have children, EcbXian gets the children of the first of them instead, although the user has not picked a second level. With the new lines EcbXian is empty in both cases until something is picked in EcbShi.

The first part of the remedy is therefore to make the handlers ignore selections that binding causes. I use a field, isBinding, set around the DataSource assignment and the reset in InitComBobox, with both handlers returning at once while it is true. The reset sits in a finally block because the query runs inside the guarded part: if it throws, the exception still travels on as it does now, but the handlers must not stay silenced for the rest of the form's life.

I considered detaching and reattaching the event handlers around the binding. That would need InitComBobox to know which handler belongs to which box, and the wiring probably lives in the designer part of the class. Switching to SelectionChangeCommitted would react only to the user, but it also means changing that wiring, and it would stop the cascade for code that sets SelectedIndex, which works today. A flag keeps both handlers under their present names and leaves programmatic picks working.

Ignoring the automatic selection is not enough by itself, because an old list still has to go away. So the second part is one routine, LoadNextLevel, which takes the parent box, the child box and the level code. It always empties the child first, then stops if the parent has no selection, and otherwise loads the child's rows. Emptying before querying also means that a failing query leaves a blank child rather than the children of a former parent.

The two handlers currently spell out nearly the same query, differing in the level code and the boxes, so this routine replaces both copies. The where text comes out identical: for a picked XXZDID of A at level 1 it is still ZDLB00='2' and FJDID0='A' order by SFMRZ0, and single quotes in the value are still doubled. I also keep the second SelectedIndex = -1 after the call, as both handlers have it now. It costs nothing and makes sure the child ends up unselected.

The level 1 handler then calls the routine twice, once for EcbShi and once for EcbXian. By the second call EcbShi has no selection, so that call only empties EcbXian. Clearing EcbShi's data source may already raise its own handler and empty EcbXian, but only if a level 2 entry was selected. The explicit call does not depend on that, and emptying a box twice does no harm.

Two details of emptying matter. Setting DataSource to null also resets DisplayMember in WinForms, which is safe here because InitComBobox assigns ValueMember and DisplayMember before every binding. And if the boxes allow typing, which I still have to check, a typed text without a matching selection would survive the loss of the data source. Rebinding usually wipes such text today, so I set Text to empty as well.

One more difference follows: if a parent box goes back to no selection, its child list is emptied, where today index -1 reloads nothing and leaves the child as it is. That is the same rule applied consistently. For the rest of the program nothing changes in how the form is created; it is built both without arguments and with an old address and a title, and neither constructor is affected. The comments at the top of the file and in the load handler need to state the stricter rule.

A test should load the form against a small set of rows like the one above and check that EcbShi and EcbXian hold no items after load. It should then select A and expect A1 and A2 in EcbShi with EcbXian still empty, select A1 and expect A11, and finally select a childless B and expect both lower boxes to be empty. A case where the level 2 query throws, followed by a successful pick, would pin down that the handlers come back to life.

@@ -1,7 +1,8 @@
 /*
  * Builds an address from three dropdown levels loaded from an Oracle view, plus free text, and
  * exposes the joined string in DZ. Loading fills level 1 (ZDLB00='1'). Picking an entry loads the
- * next level, whose FJDID0 equals the picked XXZDID. Confirm concatenates the shown texts.
+ * next level, whose FJDID0 equals the picked XXZDID, and empties any level below that. A level is
+ * empty while nothing is picked above it. Confirm concatenates the shown texts.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         private string YDZ =string.Empty;
         private string Title = string.Empty;
+        /// <summary>
+        /// True while InitComBobox binds a box. Binding selects the first row for a moment, and the
+        /// selection handlers must not take that for a choice.
+        /// </summary>
+        private bool isBinding = false;
         public frmAddress()
         {
             InitializeComponent();
@@ -35,12 +41,29 @@
 
         private void frmAddress_Load(object sender, EventArgs e)
         {
-            // Only level 1 is filled here; the lower levels fill through the selection handlers.
+            // Only level 1 is filled here; each lower level stays empty until an entry is picked in
+            // the level above it.
             InitComBobox(EcbSheng, "VM_BM_BRXXZD_MZDZBL", "ZDLB00='1' order by SFMRZ0", "MC0000", "XXZDID");
             if (!string.IsNullOrEmpty(YDZ))
                 labYDZ.Text = YDZ;
             labelX4.Text = "*" + Title;
             this.Text = Title;
+        }
+        /// <summary>
+        /// Fills child with the entries of the given level (ZDLB00) that belong to the entry picked
+        /// in parent. With nothing picked in parent, child is left empty.
+        /// </summary>
+        private void LoadNextLevel(ComboBox parent, ComboBox child, string level)
+        {
+            // Emptied before the query, so entries of a former parent never stay behind.
+            child.DataSource = null;
+            child.Text = string.Empty;
+            if (parent.SelectedIndex == -1)
+                return;
+            // Single quotes are doubled because the value is spliced into the where text.
+            string value = parent.SelectedValue.ToString().Replace("'", "''");
+            InitComBobox(child, "VM_BM_BRXXZD_MZDZBL", "ZDLB00='" + level + "' and FJDID0='" + value + "' order by SFMRZ0", "MC0000", "XXZDID");
+            child.SelectedIndex = -1;
         }
         /// <summary>
         /// 绑定ComBobox
@@ -55,9 +78,18 @@
             sb.Append(" where ").Append(strWhere);
             cbox.ValueMember = strValue;
             cbox.DisplayMember = strText;
-            cbox.DataSource = Common.Data.OracleDataAccess.ExecuteDataSet(sb.ToString()).Tables[0];
-            // Clearing the selection after binding leaves the box empty until the user chooses.
-            cbox.SelectedIndex = -1;
+            isBinding = true;
+            try
+            {
+                cbox.DataSource = Common.Data.OracleDataAccess.ExecuteDataSet(sb.ToString()).Tables[0];
+                // Clearing the selection after binding leaves the box blank until the user chooses.
+                cbox.SelectedIndex = -1;
+            }
+            finally
+            {
+                // Reset even if the query fails, or the handlers would ignore every later choice.
+                isBinding = false;
+            }
         }
         private void buttonX1_Click(object sender, EventArgs e)
         {
@@ -74,30 +106,19 @@
         private void EcbSheng_SelectedIndexChanged(object sender, EventArgs e)//省
         {
 
-            string value = "-1";
-            // Index -1, as set by InitComBobox, reloads nothing.
-            if (EcbSheng.SelectedIndex != -1)
-            {
-                // Single quotes are doubled because the value is spliced into the where text.
-                value = EcbSheng.SelectedValue.ToString().Replace("'", "''");
-                InitComBobox(EcbShi, "VM_BM_BRXXZD_MZDZBL", "ZDLB00='2' and FJDID0='" + value + "' order by SFMRZ0", "MC0000", "XXZDID");
-                EcbShi.SelectedIndex = -1;
-                EcbXian.SelectedIndex = -1;
-
-            }
+            if (isBinding)
+                return;
+            LoadNextLevel(EcbSheng, EcbShi, "2");
+            // Nothing is picked in EcbShi now, so this only empties EcbXian.
+            LoadNextLevel(EcbShi, EcbXian, "3");
         }
 
         private void EcbShi_SelectedIndexChanged(object sender, EventArgs e)//市
         {
 
-            string value = "-1";
-            if (EcbShi.SelectedIndex != -1)
-            {
-                value = EcbShi.SelectedValue.ToString().Replace("'", "''");
-                InitComBobox(EcbXian, "VM_BM_BRXXZD_MZDZBL", "ZDLB00='3' and FJDID0='" + value + "' order by SFMRZ0", "MC0000", "XXZDID");
-                EcbXian.SelectedIndex = -1;
-
-            }
+            if (isBinding)
+                return;
+            LoadNextLevel(EcbShi, EcbXian, "3");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
